Text that contains commas cannot safely be sent to the VK page. Arguments travel as one comma-separated string, so a window title such as "Level 3, boss" is liable to be cut at its comma. For the same reason there is no sensible way to offer VK's request dialog, where a player sends one chosen friend a personal message; only the general invite box is available.

Please let games open the request dialog for a given friend with a message and an optional request key, and make window titles arrive whole. Message, key and title must all keep their commas. The other window actions should behave as they do now.

The class hands its arguments to JSCore.CallMethod as one comma-separated string, as the header comment says. That suits the numeric calls. ShowPaymentBox sends a single number through votes.ToString(), and a number like that never contains the separator. SetTitle uses the same route with whatever string the game gives it, and a title is ordinary text in which a comma is perfectly normal.

With SetTitle("Level 3, boss") the present line passes "Level 3, boss" to CallMethod as the whole argument string. Split at the comma, that becomes "Level 3" and " boss". VK's setTitle takes one title, so the page most likely shows only "Level 3". Nothing fails visibly, which makes this easy to miss until somebody writes or translates a title with a comma in it.

The missing friend request comes from the same limit. ShowInviteBox takes no arguments and leaves the choice of friends to the dialog. VK's client API also has showRequestBox, which takes a user id, a message and a request key. Pushed through the comma string, user 15 with "Come on, play!" and key "gift7" would be "15,Come on, play!,gift7", which is four pieces instead of three. The message would shrink to "Come on" and " play!" would land in the key's position. A wrapper built that way would be wrong for the most ordinary messages.

I considered substituting some other character for commas before calling CallMethod, but the substitute would then reach the player's friend. Changing how CallMethod separates its arguments is worse, because ResizeWindow and ScrollWindow here depend on the present form and other code probably does too. The header already records a precedent: the merchant payment box gets its own script instead of the comma string. So I build the VK.callMethod script in this class for the text calls, with every argument in its own quoted literal. A small private helper, CallWithText, does this for both the title and the request, so the quoting exists once.

With the new lines, SetTitle("Level 3, boss") evaluates VK.callMethod('setTitle','Level 3, boss'); and the comma is simply part of the literal. The request above becomes VK.callMethod('showRequestBox','15','Come on, play!','gift7'); with exactly three arguments after the method name. A title without a comma, say "Lobby", gives VK.callMethod('setTitle','Lobby'); which is probably equivalent to what CallMethod produces already. That equivalence is worth checking against JSCore, since the title now takes a different path.

The request key is optional. When it is null or empty I leave the argument out altogether, so VK sees a request without a key and not one with a blank key. The message always goes through, even if it is empty, because its position matters once a key follows it. The user id is a long, so int ids convert without a cast, and it travels as quoted text like the rest. Each text argument passes through JSCore.EscapeJS before it is placed between single quotes. I expect that to cover apostrophes and backslashes; whether it also covers line breaks still has to be checked, because a personal message may well contain one.

Existing callers keep their signatures. SocialNetworkVK calls ShowInviteBox with no arguments, and that method stays as it is, with the request dialog as a separate method beside it. I leave the location call on its current path on purpose: VK accepts a second argument there, so a game could conceivably be relying on the comma to supply it. A title has no such second argument, so keeping its comma takes nothing useful away. The header comment has to change too, since it presents the merchant box as the only exception to the comma string.

A test should pin down the script text handed to Application.ExternalEval, probably by running in a web build with a stubbed VK.callMethod that records its arguments. The cases that matter are a title with a comma arriving as one argument, a request whose message and key both contain commas arriving as three, and a request with a null or empty key arriving as two. A message with an apostrophe belongs there as well, to confirm that the escaping and the quoting fit together.

@@ -1,7 +1,8 @@
 /*
- * Opens VK page dialogs and runs window actions through JSCore.CallMethod, passing arguments as
- * one comma-separated string; the merchant payment box instead gets its own script that builds a
- * parameter object.
+ * Opens VK page dialogs and runs window actions, mostly through JSCore.CallMethod, which takes the
+ * arguments as one comma-separated string. The window title and the friend request box carry free
+ * text that may contain commas, so CallWithText builds their script with each argument quoted on
+ * its own. The merchant payment box also gets its own script, which builds a parameter object.
  */
 using System;
 using VK.Core;
@@ -26,6 +27,23 @@
         public static void ShowInviteBox()
         {
             JSCore.CallMethod("showInviteBox", string.Empty);
+        }
+
+        public static void ShowRequestBox(long userId, string message, string requestKey)
+        {
+            // Asks one friend directly, unlike ShowInviteBox. The message and the key are free text,
+            // so they must not go through CallMethod's comma-separated string.
+            string user = userId.ToString();
+
+            // The key is optional: null or empty leaves the argument out.
+            if (string.IsNullOrEmpty(requestKey))
+            {
+                CallWithText("showRequestBox", user, message);
+            }
+            else
+            {
+                CallWithText("showRequestBox", user, message, requestKey);
+            }
         }
 
         public static void ShowPaymentBox(int votes)
@@ -84,7 +102,8 @@
 
         public static void SetTitle(string title)
         {
-            JSCore.CallMethod("setTitle", title);
+            // A title may contain commas, e.g. "Level 3, boss", and must stay one argument.
+            CallWithText("setTitle", title);
         }
 
         public static void SetLocation(string location)
@@ -96,5 +115,19 @@
         {
             JSCore.CallMethod("scrollTop", string.Empty);
         }
+
+        // Calls a VK client method with every argument as its own quoted string, so commas inside
+        // an argument are kept, e.g. VK.callMethod('setTitle','Level 3, boss');
+        private static void CallWithText(string method, params string[] arguments)
+        {
+            string script = "VK.callMethod('" + method + "'";
+
+            foreach (string argument in arguments)
+            {
+                script += ",'" + JSCore.EscapeJS(argument) + "'";
+            }
+
+            Application.ExternalEval(script + ");");
+        }
     }
 }
